Settings saved through the bachelor mode service belong strictly to the name the service was created with. If a dialog takes a new name, or a new dialog is split off from an existing one, every setting the user already saved is ignored and they are back to the defaults.

We want to be able to create a service that also names an earlier or related one, whose saved values are used for any setting it has not stored itself. Saving must never alter the other name's values. Services created as they are today must behave exactly as before.

The service stores integer settings in the local server's Private area under a key built from its own name and the item. With the name "Refs" and the item "Width" the key is "Refs_Width". That is the only key a read ever tries: GetLocalValue asks FindItem for it once, and if nothing comes back the caller's default is returned. So the name is part of the identity of the saved data, and changing the name leaves everything saved under the old one unreachable.

That matters because the names are chosen in code. The dialogs pass fixed strings such as "ItemFindDialog" or "RelationShipDialog" together with the local server, so a rename, or a second dialog carved out of an existing one, means a fresh name with nothing behind it. Today the only ways around this are to keep a misleading old name forever or to have each dialog build two services and pick between them. The lookup already lives here, so this is where the choice belongs.

I am adding a second constructor that takes one more argument, the fallback name, and letting the existing two-argument constructor chain to it with null. A separate constructor rather than an optional parameter keeps the current signature intact for code already built against it. Nothing on the reading or writing methods has to change shape, so anyone who holds the service through its interface benefits without knowing how it was constructed.

The alternative I considered is copying old values to the new name when the service is constructed. That does not fit: the service does not know which items exist until somebody asks for one, and it would make construction write to the settings store. Copying on first read has a similar flaw, since a plain read would then have a side effect. A second lookup at read time needs neither, and the value moves to the new name naturally the first time the dialog saves it.

To build a key for either name, FullPath has to receive the name instead of always taking the field. It then uses no instance state, so it becomes static. The format string stays as it is, which keeps every stored key valid. The comment above it says that services with different names never share a value; that stops being strictly true, so I am rewording it to mention the read-only exception.

Take a store holding "OldRefs_Width" with 640 and nothing for "Refs_Width". A service named "Refs" asked for "Width" with a default of 300 returns 300 under the present lines, because only "Refs_Width" is tried. Built with "OldRefs" as its fallback, it finds nothing under its own key, tries "OldRefs_Width" and returns 640. If it is then told to save 500, it creates "Refs_Width" with 500 and from there on reads 500, while "OldRefs_Width" still holds 640.

Writing needs care. SaveLocalValue decides between updating and creating by looking the item up first, and if that lookup also honoured the fallback, the first save would overwrite the other service's value instead of creating its own. So the save path looks only under the service's own name, and I am putting a comment there saying so, because someone tidying up the two lookups into one could easily break it.

A few edges follow from this. An entry under the own name always wins, even if it happens to equal the default, because the test is whether the entry exists and not what it holds. The fallback is a single step: if the other service was itself given a fallback, that is not followed. A fallback entry that does not hold a boxed int makes the cast throw, just as an own entry does now, and I am leaving that alone. With a null server the default is still returned and no second lookup happens. A null fallback means none, so the two-argument form performs the same single lookup as today.

Tests should pin down five things: a value present only under the fallback name is returned; a value under the own name takes precedence over it; the default comes back when neither has the item; saving creates an entry under the own name and leaves the fallback entry untouched; and a service built without a fallback ignores values saved under other names. Whether a local server can be set up cheaply in a test still has to be checked, but the null-server case needs nothing at all.

@@ -7,16 +7,35 @@
     ///     Bachlor mode can leave settings without a full tree of parents
     ///     and the normal backbonesetting thing all goes up to the root and back..
     ///     This still tracks them rooted at an item so we dont have to modify our current behaviors.
+    ///     A service can be given a fallback name, whose saved values are read for any item
+    ///     that has not been saved under the service's own name.
     /// </summary>
     public class BachelorModeService : IBachelorModeService
     {
         private readonly LocalBackboneServer _localServer;
         private readonly string _name;
+        private readonly string _fallbackName;
 
         public BachelorModeService(LocalBackboneServer connection, string name)
+            : this(connection, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that starts out from the values saved under another name, e.g. the
+        /// name a dialog had before it was renamed.
+        /// </summary>
+        /// <param name="connection">The local server holding the settings, or null for none.</param>
+        /// <param name="name">The name that values are saved under and looked up by first.</param>
+        /// <param name="fallbackName">
+        /// The name to read from when an item is not saved under <paramref name="name"/>, or null
+        /// for none. Values under this name are never written.
+        /// </param>
+        public BachelorModeService(LocalBackboneServer connection, string name, string fallbackName)
         {
             _localServer = connection;
             _name = name;
+            _fallbackName = fallbackName;
         }
 
         public int GetValue(string item, int defaultValue)
@@ -26,11 +45,12 @@
 
         /// <summary>
         /// Keys are namespaced by the service name, e.g. name "Refs" and item "Width" give
-        /// "Refs_Width", so services with different names never share a value.
+        /// "Refs_Width", so services with different names do not share a value, unless one is the
+        /// fallback of the other, and then only for reading.
         /// </summary>
-        private string FullPath(string item)
+        private static string FullPath(string name, string item)
         {
-            return string.Format("{0}_{1}", _name, item);
+            return string.Format("{0}_{1}", name, item);
         }
 
         private int GetLocalValue(string item, int defaultValue)
@@ -39,7 +59,12 @@
             // With no server, reads always return the default and writes are silently dropped.
             if (_localServer != null)
             {
-                BackboneDataItem returnItem = _localServer.Private.FindItem(FullPath(item));
+                BackboneDataItem returnItem = _localServer.Private.FindItem(FullPath(_name, item));
+                if (returnItem == null && _fallbackName != null)
+                {
+                    // Nothing saved under our own name yet, so use what the fallback name holds.
+                    returnItem = _localServer.Private.FindItem(FullPath(_fallbackName, item));
+                }
                 if (returnItem != null)
                 {
                     // This cast throws if the stored value is not a boxed int.
@@ -58,12 +83,15 @@
         {
             if (_localServer != null)
             {
-                BackboneDataItem returnItem = _localServer.Private.FindItem(FullPath(item));
+                // Only our own name is looked up here. Finding the fallback entry would overwrite
+                // a value that belongs to another service.
+                string path = FullPath(_name, item);
+                BackboneDataItem returnItem = _localServer.Private.FindItem(path);
                 if (returnItem == null)
                 {
                     // A new entry is created already holding the value, so the return skips the
                     // update branch.
-                    returnItem = new BackboneDataItem(FullPath(item), value, BackboneDataType.IntegerDataType);
+                    returnItem = new BackboneDataItem(path, value, BackboneDataType.IntegerDataType);
                     _localServer.AddItem(_localServer.Private, returnItem);
                     return;
                 }
